The only millimetre factor offered for brick dimensions is a whole 25 mm to the inch, although its own comment admits 25.4, so metric sizes come out about 1.6% too large in Revit feet. Provide accurate millimetre-to-feet conversion in both directions, leaving existing factors unchanged.

The unit factors here are RS_INCH, one twelfth of a foot, and RS_INCH_MM, an int of 25. The comment above them says "25 (25.4) mm an inch", so the rounding is known, yet nothing exposes the exact figure. Revit keeps lengths in feet, and anyone turning a metric size into feet with these two constants gets a result too large by 25.4/25. Dividing by an int also invites truncation when the millimetre value is itself an int.

Take a 240 mm brick length. With the present constants, 240.0 / 25 * RS_INCH gives 0.8 ft, which is really 243.84 mm, nearly 4 mm too long. With the exact inch it gives about 0.7874 ft. For a 6000 mm wall the present factors give 20 ft, or 6096 mm, against about 19.685 ft. An error of that size probably matters once bricks are laid side by side.

The obvious shortcut is to make RS_INCH_MM 25.4, but that changes its type from int to double and shifts every result built on it, and some layout offsets may be tuned to 25. I keep it as it is, say in its comment that it is rounded, and put an exact constant beside it. Two small functions then combine that constant with RS_INCH, so callers do not have to remember which factor divides and which multiplies. Revit's own UnitUtils could convert too, but its unit arguments differ between API versions, and plain arithmetic avoids that dependency. RS_INCH stays untouched, since the paint control multiplies point coordinates by it.

Both functions take doubles, so int arguments widen before the division and nothing truncates. Zero gives zero and negative offsets keep their sign. A test should pin 304.8 mm to 1 ft and 1 ft to 304.8 mm, 240 mm to about 0.7874 ft, and a round trip, all within a small tolerance because 25.4 and one twelfth are not exact in binary. It should also pin RS_INCH_MM at 25. Existing callers see no difference until they choose the new conversion.

@@ -36,7 +36,14 @@
         /// 英尺/英寸换算: 12 inches a foot; 25 (25.4) mm an inch
         /// </summary>
         public const double RS_INCH = 1.0 / 12.0;
+        /// <summary>
+        /// Rounded to whole mm; for real lengths use RS_INCH_MM_EXACT or RevitLength.
+        /// </summary>
         public const int RS_INCH_MM = 25;
+        /// <summary>
+        /// 精确换算: 25.4 mm an inch
+        /// </summary>
+        public const double RS_INCH_MM_EXACT = 25.4;
         public const int RS_TEXTOFFSET = 4;
     }
 
@@ -92,6 +99,16 @@
         public const int HEADER = 0xd8e4f0;
     }
 
+    /// <summary>
+    /// 毫米/英尺换算: feet are Revit's internal length unit, 304.8 mm a foot
+    /// </summary>
+    public static class RevitLength
+    {
+        public static double MmToFeet(double mm) => mm / RevitRS.RS_INCH_MM_EXACT * RevitRS.RS_INCH;
+
+        public static double FeetToMm(double feet) => feet / RevitRS.RS_INCH * RevitRS.RS_INCH_MM_EXACT;
+    }
+
     public static class TransformMatrix
     {
         /// <summary>
